The caption-and-value input control cannot be used for anything but its built-in caption. A form that hosts it cannot change the caption or the text of the separate label, cannot read or preset what the user typed, and is not told when the value changes. Let the host get and set all three texts, in code and in the designer's property grid, and be notified on each value change with the control itself as the sender. In the designer, the value and its notification should be the control's defaults. A control that nobody configures must show the same texts as now.

The control is a composite: a disabled text box carries the caption, an editable text box beside it takes the value, and a separate label sits further down. The header comment calls the caption fixed, and that is accurate, because the child controls are private fields and the class offers a host little beyond its constructor. The user can type into `textBox2`, but the form that placed the control there has no proper way to get the typed text back.

A host could walk the `Controls` collection and cast its way to the right text box. That ties the form to child names such as `textBox2` and breaks as soon as the inside of the control is rearranged. The control should offer its contents itself, so I want three string properties, `CaptionText`, `ValueText` and `NoteText`, for the caption box, the value box and the separate label.

The properties pass straight through to the `Text` of the child controls. I prefer that to separate string fields, because a second copy would have to be kept in step with every key the user presses. With the pass-through, the text on screen and the text the host reads cannot differ. Making the three child fields public would be shorter, but it would also let a host enable the caption box, move it or restyle it, and that is more than this need calls for.

I also considered reusing the inherited `Text` property for the value. `ctlBase` is probably a `UserControl`, and there `Text` already has a meaning of its own and is hidden from the property grid. Overriding it could disturb whatever the base class does with it, and it would not say which of the three texts is meant. Separate names avoid both problems, although it still has to be checked that `ctlBase` does not declare members with the same names.

Reading the value is only half of the need, because a form often has to react while the user types, for example to enable a save button. So I add a `ValueTextChanged` event, raised from a `TextChanged` handler on `textBox2`. The handler passes the control itself as the sender and not the inner text box. A form with several of these controls can then share one handler and cast the sender to `ctlLabelText`. The event name is the property name followed by `Changed`, which is the pattern WinForms data binding looks for when it wants to notice a property change.

Take a host that needs a customer field. Today it can create the control, but the caption stays as built and the typed text stays inside. With the new members, it sets `CaptionText` to "Customer" and the disabled box shows "Customer", since `Enabled` being false only blocks the user and not assignments from code. If the user then types "A1" into the empty value box, `ValueTextChanged` is raised once the text is "A" and again once it is "A1", and `ValueText` returns "A1" after the second key.

Assigning from code goes through the same route. If the host sets `ValueText` to "B7" while the box holds "A1", the text box raises its own `TextChanged` and the host's handler runs as well. I keep that behaviour, because it matches what an ordinary `TextBox` does and what a binding expects. Assigning null needs no special branch: a text box treats a null `Text` as an empty string, so `ValueText` reads back as "". When nobody has subscribed, the handler finds a null delegate and does nothing.

For the designer, each property gets a category, a description and a `DefaultValue`. The default must equal the text that the control starts with, otherwise the designer would either write needless assignments into host forms or leave out ones that matter. That gives "工程名称" for the caption, an empty string for the value and "label1" for the label. These attributes set nothing at run time, so an unconfigured control keeps its present texts. I leave the placeholder "label1" as the starting text on purpose, because a different default would change forms that already hold the control.

I also mark `ValueText` as the default property and `ValueTextChanged` as the default event. Double-clicking the control on a form then creates a handler for the value, which is what a developer wants most often from an input control. This affects only design-time behaviour; handlers that forms already have for other events stay attached. `EventHandler` and `EventArgs` need `using System;`, and the header comment has to stop calling the caption fixed.

A test should construct the control and check the three starting texts, then set each property and read it back. It should also assign a new `ValueText` and verify that the event arrives with the control as the sender, and that setting `CaptionText` or `NoteText` does not raise it. Assigning null to `ValueText` and reading back an empty string is worth one more case.

@@ -1,14 +1,17 @@
 /*
- * Composite input control: a disabled, control-coloured text box shows a fixed caption on the
- * left, an editable text box sits beside it for the value, and a separate label is placed further
- * down.
+ * Composite input control: a disabled, control-coloured text box shows a caption on the left, an
+ * editable text box sits beside it for the value, and a separate label is placed further down.
+ * The host sets and reads the three texts through CaptionText, ValueText and NoteText.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelnoZo.Controls
 {
+    [DefaultProperty("ValueText")]
+    [DefaultEvent("ValueTextChanged")]
     public class ctlLabelText : ctlBase
     {
         /// <summary>
@@ -19,6 +22,9 @@
         /// Disabled, so it shows the caption without accepting input.
         /// </summary>
         private System.Windows.Forms.TextBox textBox1;
+        /// <summary>
+        /// Separate label below the boxes, filled through NoteText.
+        /// </summary>
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
 
@@ -26,6 +32,62 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when the value changes, whether the user types or the host assigns ValueText.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the text of the value box changes.")]
+        public event EventHandler ValueTextChanged;
+
+        /// <summary>
+        /// Caption in the disabled box on the left.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption shown to the left of the value box.")]
+        [DefaultValue("工程名称")]
+        public string CaptionText
+        {
+            get { return this.textBox1.Text; }
+            set { this.textBox1.Text = value; }
+        }
+
+        /// <summary>
+        /// Text in the box the user types into.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text of the value box.")]
+        [DefaultValue("")]
+        public string ValueText
+        {
+            get { return this.textBox2.Text; }
+            set { this.textBox2.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the separate label below the boxes.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text of the separate label below the boxes.")]
+        [DefaultValue("label1")]
+        public string NoteText
+        {
+            get { return this.label1.Text; }
+            set { this.label1.Text = value; }
+        }
+
+        /// <summary>
+        /// Passes a change of the value box on, with this control as the sender.
+        /// </summary>
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.ValueTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary> 
@@ -59,6 +121,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(201, 21);
             this.textBox2.TabIndex = 3;
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
             // 
             // textBox1
             //
